An open instrument list or instrument window can show outdated data. When the wrapped BitGet instrument is replaced, only DataModel is reported as changed, so Symbol, TickSize and the other values read from it stay as they were, and ViewObject still holds the old instrument. Changes made directly to the raw instrument while its window is open are never reported either. Replacement should refresh all of these, keeping any custom ViewObject, and ViewObject should report its own changes. Closing the window should report whatever differs by then. Filters may still be compared by reference. Construction must stay silent.

The view model holds a BitGetInstrument and exposes most of its data as pass-through properties. That works while every change goes through the view model's own setters, since the header comment says each of them raises PropertyChanged when the value differs. Two paths avoid those setters: replacing the model, and editing the raw model through ViewObject.

The replacement path is the clearer one. The DataModel setter stores the new object and raises a single event, for DataModel. Its own summary admits that the pass-through properties are not announced. A binding on TickSize has no reason to read again, so it keeps the number it took from the previous model.

ViewObject makes this worse. The constructor points it at the raw model, but the DataModel setter never touches it, and it is a bare property that raises nothing. After a replacement, anything using ViewObject reads from, and possibly writes to, an instrument the view model has already dropped.

Take a model with Symbol BTCUSDT and TickSize 0.01, replaced by one with the same symbol and TickSize 0.1. Under the present lines a listener hears DataModel and nothing else, a cell bound to TickSize still reads 0.01, and ViewObject is the first instrument. With the change the listener hears DataModel, ViewObject and then the eight pass-through names. The cell reads 0.1 and ViewObject is the second instrument.

The second path is the instrument window. View opens it modally on this view model, and ViewObject offers it the raw model. I expect the window to show that object in some editable form, though that still has to be checked against the window itself. If MinLotSize goes from 0.0001 to 0.001 directly on the model, no setter here runs, and today View simply returns after ShowDialog. With the change, one MinLotSize event follows when the window closes.

For replacement I announce every pass-through property without comparing. The values now come from a different object, a replacement should be rare, and a repeated event only makes a binding read once more. Comparing the old and new models would save a few events but could miss a case: if the old model had been changed silently earlier, a listener might still show a value that matches neither of them.

For the window I do compare, because the class otherwise raises events only for real differences, and opening an instrument just to look at it should stay quiet. A plain copy of the values taken before the window opens is not quite enough, though. Suppose TickSize starts at 0.01, a setter moves it to 0.1 and announces that, and then a raw edit puts it back to 0.01. The copy and the final value agree, so nothing would be raised, while listeners still hold 0.1.

So what I keep is the value last announced for each property, not just the value at opening. View fills that record before it creates the window, and OnPropertyChanged updates it whenever a pass-through name goes out. In the example the record holds 0.1 by the time the window closes, the model says 0.01, and TickSize is raised. A change that went through a setter and stayed put matches the record, so it is not raised a second time on closing.

Both paths need the list of properties that read from the model, and the window path also needs a way to read each one. One static table from property name to reader serves both. Two hand-written lists could drift apart when somebody adds a property. The table is also what lets OnPropertyChanged tell a pass-through name from any other, so an event for something like LastPrice leaves the record alone.

Null needs care, because the pass-through getters dereference DataModel. Assigning null works today and raises DataModel, and it must go on working. In that case I raise DataModel, plus ViewObject if it was following the model, and none of the pass-through names, since a listener reacting to those would hit the null. When a real model arrives later, the replacement announces all of them, so nothing depends on what was there before. The loops check for null on every step, so a handler that clears the model midway does no harm.

ViewObject has a public setter, so somebody may have put another object there on purpose. The DataModel setter therefore moves it only when it still refers to the outgoing model. Both fields change before the first event, so a handler for DataModel does not find the new model next to the old view object. ViewObject also gets the usual compare-and-raise setter, as otherwise a binding to it would miss a direct assignment.

Construction stays as it is in effect. The constructor assigns the model field directly, and its assignment to ViewObject now goes through a setter that can raise, but nothing can be subscribed at that point. I deliberately do not fill the record there. It would read every model property for every listed instrument, even though most are probably never opened, and the instrument manager and the tests create these objects from bare models. Waiting until View runs keeps construction as light as it is now.

Some limits remain. The record compares with Equals, so Filters counts as changed only when the array itself is another one, and editing an element inside the same array goes unnoticed. A raw change made while no window is open is not detected either, because the model offers this class no signal for it. Direct edits also show up elsewhere only when the window closes, which seems acceptable for a modal window.

Tests can pin most of this without opening a window. Replacing the model should give DataModel first, then ViewObject, then all eight names, with both objects already in place when the first event fires. A custom ViewObject should survive a replacement and raise nothing. Assigning null should raise no pass-through name, and assigning a model afterwards should raise every one of them. The comparison on closing sits behind ShowDialog, so it needs either a UI test or a manual check: edit the raw model, close, and watch the list row.

@@ -3,8 +3,12 @@
  * Base, Quote, Type, Filters, TickSize, MinLotSize and Notional read and write straight through to
  * the wrapped model, so edits here change that object. ConnectionName, IsReadOnly, LastPrice and
  * Vol24 live only in the view model and are filled in by the instrument manager. Each setter
- * raises PropertyChanged only when the new value differs from the current one.
+ * raises PropertyChanged only when the new value differs from the current one. Model values that
+ * change without passing a setter are announced as well: all of them when the model is replaced,
+ * and those that differ when the instrument window closes.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -26,11 +30,34 @@
         private BitGetInstrument _dataModel;
         private double _lastPrice;
         private double _vol24;
+        /// <summary>
+        /// Every property that reads straight from the wrapped model, with the way to read its value.
+        /// A new pass-through property has to be entered here too.
+        /// </summary>
+        private static readonly Dictionary<string, Func<BitGetInstrument, object>> ModelReaders =
+            new Dictionary<string, Func<BitGetInstrument, object>>
+            {
+                { nameof(Symbol), model => model.Symbol },
+                { nameof(Base), model => model.BaseAsset },
+                { nameof(Quote), model => model.QuoteAsset },
+                { nameof(Type), model => model.Type },
+                { nameof(Filters), model => model.Filters },
+                { nameof(TickSize), model => model.TickSize },
+                { nameof(MinLotSize), model => model.MinLotSize },
+                { nameof(Notional), model => model.Notional }
+            };
+        /// <summary>
+        /// The pass-through values listeners were last told about. Filled when the instrument window
+        /// opens and kept current by OnPropertyChanged.
+        /// </summary>
+        private readonly Dictionary<string, object> _announcedValues = new Dictionary<string, object>();
         public event PropertyChangedEventHandler PropertyChanged;
         public OperationCommand ViewInstrumentCommand { get=>_viewInstrumentCommand; set=>_viewInstrumentCommand=value; }
         /// <summary>
-        /// Replacing the model raises only the DataModel change event, not the events of the
-        /// pass-through properties that read from it.
+        /// Replacing the model also announces every pass-through property, because each of them now
+        /// reads from another object. ViewObject moves along unless something other than the old
+        /// model was assigned to it. A null model is not announced for the pass-through properties,
+        /// since their getters cannot read from it.
         /// </summary>
         public BitGetInstrument DataModel
         {
@@ -39,13 +66,42 @@
             {
                 if (_dataModel != value)
                 {
+                    bool viewFollowsModel = ReferenceEquals(_viewObject, _dataModel);
+
+                    // Both fields change before the first event, so no handler sees the new model
+                    // beside the old view object.
                     _dataModel = value;
+                    if (viewFollowsModel)
+                    {
+                        _viewObject = value;
+                    }
+
                     OnPropertyChanged(nameof(DataModel));
+                    if (viewFollowsModel)
+                    {
+                        OnPropertyChanged(nameof(ViewObject));
+                    }
+                    AnnounceAllModelValues();
                 }
             }
         }
         private object _viewObject;
-        public object ViewObject { get => _viewObject; set=>_viewObject=value; }
+        /// <summary>
+        /// Starts as the raw model and follows it when the model is replaced. Any other object
+        /// assigned here stays until the next assignment.
+        /// </summary>
+        public object ViewObject
+        {
+            get => _viewObject;
+            set
+            {
+                if (_viewObject != value)
+                {
+                    _viewObject = value;
+                    OnPropertyChanged(nameof(ViewObject));
+                }
+            }
+        }
         /// <summary>
         /// Every pass-through getter dereferences DataModel, so the model must be non-null before
         /// anything binds to these properties.
@@ -212,7 +268,8 @@
 
             ViewInstrumentCommand = new OperationCommand(View);
 
-            // ViewObject refers to the same raw model that the pass-through properties edit.
+            // ViewObject refers to the same raw model that the pass-through properties edit; the
+            // DataModel setter keeps the two together when the model is replaced.
             this.ViewObject = this.DataModel;
 
             IsReadOnly = true;
@@ -220,12 +277,17 @@
 
         /// <summary>
         /// Opens a modal InstrumentWindow bound to this view model and returns when it closes; the
-        /// command argument is ignored.
+        /// command argument is ignored. Changes made to the raw model through ViewObject pass no
+        /// setter of this class, so whatever differs once the window is closed is announced here.
         /// </summary>
         private async void View(object viewObj)
         {
+            RememberModelValues();
+
             InstrumentWindow window = new InstrumentWindow(this);
             window.ShowDialog();
+
+            AnnounceChangedModelValues();
         }
         /// <summary>
         /// CallerMemberName fills in the calling member's name when none is given; the setters
@@ -234,7 +296,71 @@
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            // Recorded before the event, so a change made by a handler is measured against the
+            // value announced here.
+            RecordAnnouncedValue(propertyName);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        /// <summary>
+        /// Notes the current model value of a pass-through property; other names are ignored.
+        /// </summary>
+        private void RecordAnnouncedValue(string propertyName)
+        {
+            if (_dataModel == null || propertyName == null)
+            {
+                return;
+            }
+
+            if (ModelReaders.TryGetValue(propertyName, out Func<BitGetInstrument, object> read))
+            {
+                _announcedValues[propertyName] = read(_dataModel);
+            }
+        }
+        /// <summary>
+        /// Takes the current model values as the ones listeners know, without raising any event.
+        /// </summary>
+        private void RememberModelValues()
+        {
+            _announcedValues.Clear();
+            foreach (string propertyName in ModelReaders.Keys)
+            {
+                RecordAnnouncedValue(propertyName);
+            }
+        }
+        /// <summary>
+        /// Raises the event of every pass-through property. The model is checked on each step, as a
+        /// handler may clear it.
+        /// </summary>
+        private void AnnounceAllModelValues()
+        {
+            foreach (string propertyName in ModelReaders.Keys)
+            {
+                if (_dataModel == null)
+                {
+                    return;
+                }
+                OnPropertyChanged(propertyName);
+            }
+        }
+        /// <summary>
+        /// Raises the event of each pass-through property whose model value is not the one last
+        /// announced. Filters is compared by reference, as in its setter.
+        /// </summary>
+        private void AnnounceChangedModelValues()
+        {
+            foreach (KeyValuePair<string, Func<BitGetInstrument, object>> reader in ModelReaders)
+            {
+                if (_dataModel == null)
+                {
+                    return;
+                }
+
+                bool known = _announcedValues.TryGetValue(reader.Key, out object announced);
+                if (!known || !Equals(announced, reader.Value(_dataModel)))
+                {
+                    OnPropertyChanged(reader.Key);
+                }
+            }
         }
     }
 }
